The particle settings explain in comments how the particle count relates to creation rate and lifetime, how long an emitter runs and when particles fade, but callers cannot ask for any of it. Anyone tuning an effect does the sums by hand, and the written rule for the count overlooks lifetime variance. The settings should tell how many particles an effect needs, which creation rate the configured count can keep up with, and how long an effect runs until its last particle has faded, including that it never ends. Stored settings and existing values must stay as they are.

The settings already contain everything needed to answer two practical questions about an effect: is the particle count large enough, and when is the effect over. Today both answers exist only as prose. The comment on Count works one example, a rate of 10 and a lifetime of 60 giving 600, and says Count must exceed that. The comment on EmitterLoopCount sits above a bare field. Whoever needs a number has to read the comments and repeat the arithmetic.

The arithmetic in the comment is also incomplete. It multiplies CreationRate by Lifetime, yet LifetimeVariance is documented as a +/- range around Lifetime, so some particles may live longer than Lifetime. A count chosen by the written rule can therefore be too small as soon as the variance is not zero. I want the rule to live in one place and to start from the longest lifetime a particle can have.

That longest lifetime is the base for the rest. I take Lifetime plus the absolute value of LifetimeVariance, because a range that goes both ways means the same whether it is written as 15 or as -15. The result is held at zero or above, so a nonsensical negative lifetime does not turn into a negative count or a negative running time further on.

For the count I keep the strict wording of the existing comment: Count must exceed the product, not merely reach it. The smallest whole number that does so is the floor of the product plus one. With a rate of 10, a lifetime of 60 and no variance, the product is 600 and the answer is 601, which agrees with the comment's own example. With a variance of 15 the longest lifetime is 75, the product is 750 and the answer is 751. By the present comment someone would still settle on 601 there and come up 150 short.

A creation rate of zero is the default and has to be handled apart. Without a special case the formula would ask for one particle although the rate creates none, so I return 0. A very large product is capped at the largest int, because casting an oversized double to int gives no usable value. The declared range for the rate ends at 300, but that attribute describes the setting, and I do not want to assume that it is enforced on values assigned in code.

The reverse question matters just as much when the count is the fixed side, for example because of a performance budget. Then the useful answer is the highest whole rate the count can carry. If Count already meets the requirement, the configured CreationRate comes back untouched. Otherwise the rate times the longest lifetime must stay below Count, so I divide, round up and subtract one. Rounding down would be wrong exactly at the boundary: 600 particles at a lifetime of 60 divide to 10, and a rate of 10 needs 601. The answer there is 9.

This division needs a little care around zero. A count of zero or less returns 0 before the division. Once Count is at least one and still insufficient, the longest lifetime must be above zero, since a lifetime of zero only asks for a single particle. So the division is safe without a further check. A count of 1 with a lifetime of 60 gives 0, meaning that no positive whole rate fits, and the comment says that 0 can mean this.

I considered reducing the required count for short bursts, since an emitter that spawns for a tenth of a second never fills a long lifetime. I decide against it. The comment on the loop count says it does not apply when the emitter is associated with a particle system, so a limit based on total emission time could come out too low for such an emitter. The plain product is an upper bound that holds however the emitter loops, and it is the rule the comment already states. It may be generous for bursts, but it never drops particles.

For the running time, the comments give two ways for an emitter to go on forever: a duration of zero makes it continuous, and a loop count of zero loops it forever. Either one is enough, so a continuous emitter with a loop count of 3 is still endless. I treat negative values like zero, because neither a negative duration nor a negative number of loops has a sensible finite meaning. For an endless emitter the time is positive infinity rather than zero or minus one, since infinity passes through the later addition correctly and compares properly against any elapsed time.

The end of emission is not the end of the effect. Particles spawned at the last moment still live their lifetime, and FadeOutTime is described as the fade after that lifetime ends, with a default of 4. So the longest visible time is the longest lifetime plus the fade, and the running time is emission plus that. An emitter of 5 seconds looping 3 times, with a lifetime of 60, a variance of 15 and the default fade, emits for 15 and is finished at the latest after 94. Removing it after 15, or even after 75, would cut off particles that can still be seen.

I make all of these methods rather than properties or stored fields. The class is the object model that the content pipeline serializes, and ParticleSettingsCollection keeps the settings in a serializable list. A derived value showing up there could alter the stored data or go stale beside the fields it comes from. Methods leave the stored shape alone and always answer from the current field values, including when code changes a field on a cloned instance.

Some comments have to move along with this. The class summary says the type exists purely to provide an object model, which stops being true, so it should mention the answers and why they are methods. The comment on CreationRate contains a raw less-than sign inside an XML comment, which is not well formed, and it refers to the bare Lifetime product. I reword it around the longest lifetime. The comments on Count and EmitterDuration then point to the matching answers.

ParticlesManager hands a separate Duration value to the effect, and I leave that path alone. The new answers concern Lifetime, the value that the count rule is written for, and no default changes. Whether the particle system should later warn about a count that is too small is a separate decision, and the place for it still has to be checked.

Tests should pin down the boundaries rather than the middle. For the count I would check 601 for the documented example, the same 751 for a variance of 15 and of -15, and 0 for a rate of zero. For the rate, 601 particles at a lifetime of 60 keep 10 while 600 give 9, and 601 with a variance of 15 give 8, since 8 times 75 is 600. For time, I would check the 94 from above, and infinity once the duration or the loop count is zero.

@@ -19,8 +19,10 @@
     /// from the .x format, and stores it in a binary .xnb file as a
     /// ParticleSettingsContent object. At runtime, the ParticleSettingsReader
     /// recreates an instance of this class from the binary .xnb data, so in the
-    /// final game, the class defined here is mostly unnecessary. It exists purely
-    /// to provide an object model for the Content Pipeline to serialize.
+    /// final game, the class defined here is mostly unnecessary. It provides the
+    /// object model for the Content Pipeline to serialize, and works out from these
+    /// settings how many particles an effect needs and how long it runs. Those answers
+    /// are methods, not properties, so that they stay out of the stored data.
     /// </summary>
     public class ParticleSettings : ICloneable
     {
@@ -71,6 +73,16 @@
 
 
         /// <summary>
+        /// Longest time a particle can stay active. LifetimeVariance widens Lifetime both ways,
+        /// so its sign does not matter.
+        /// </summary>
+        public float GetLongestLifetime()
+        {
+            return Math.Max(0f, Lifetime + Math.Abs(LifetimeVariance));
+        }
+
+
+        /// <summary>
         /// Speed controls the absolute initial velocity, positively-exclusive
         /// </summary>
         [XmlRange(-400, 400)]
@@ -167,6 +179,16 @@
         /// </summary>
         [XmlRange(0, 4)]
         public float FadeOutTime = 4;
+
+
+        /// <summary>
+        /// Longest time a particle can be seen. It fades out after its lifetime ends, so the
+        /// fade comes on top of the lifetime.
+        /// </summary>
+        public float GetLongestVisibleTime()
+        {
+            return GetLongestLifetime() + Math.Max(0f, FadeOutTime);
+        }
 
 
         /// <summary>
@@ -211,24 +233,60 @@
 
 
         /// <summary>
-        /// Compared against CreationRate * Lifetime. For example, a rate of 10 and a lifetime of 60
-        /// gives 600, so Count must exceed 600 to keep every particle alive.
+        /// Compared against CreationRate times the longest lifetime. For example, a rate of 10 and
+        /// a lifetime of 60 without variance gives 600, so Count must exceed 600 to keep every
+        /// particle alive. GetRequiredCount works this out.
         /// </summary>
         public int Count = 1;
 
 
         /// <summary>
-        /// Rate at which to create new particles, which means lifetime needs to be 
-        /// extended to maximize number of active particles (assuming CreationRate * Lifetime < count)
+        /// Rate at which to create new particles. As long as Count exceeds CreationRate times the
+        /// longest lifetime, extending the lifetime raises the number of active particles.
+        /// GetSustainableRate tells which rate Count can keep up with.
         /// </summary>
         [XmlRange(0, 300)]
         public int CreationRate = 0;
 
 
         /// <summary>
+        /// Smallest Count that keeps every particle alive for its whole lifetime, or 0 when
+        /// CreationRate creates no particles.
+        /// </summary>
+        public int GetRequiredCount()
+        {
+            if (CreationRate <= 0)
+            {
+                return 0;
+            }
+            double required = Math.Floor(CreationRate * GetLongestLifetime()) + 1;
+            return required >= int.MaxValue ? int.MaxValue : (int)required;
+        }
+
+
+        /// <summary>
+        /// CreationRate itself if Count keeps up with it, otherwise the highest whole rate whose
+        /// particles all stay alive. That can be 0 when Count is too small for any rate.
+        /// </summary>
+        public int GetSustainableRate()
+        {
+            if (Count >= GetRequiredCount())
+            {
+                return CreationRate;
+            }
+            if (Count <= 0)
+            {
+                return 0;
+            }
+            // Rate * lifetime has to stay below Count, so an exact quotient is already too high.
+            return (int)Math.Ceiling(Count / GetLongestLifetime()) - 1;
+        }
+
+
+        /// <summary>
         /// Duration for emitter. This is similar to the Lifetime parameter, but 
         /// controls the time at which no more new particles spawn (while running)
-        /// Set to zero for continuous emitters
+        /// Set to zero for continuous emitters; IsEndless then holds for any EmitterLoopCount
         /// </summary>
         [XmlRange(0, 3600)]
         public float EmitterDuration = 0;        
@@ -239,6 +297,35 @@
         /// Does not apply when the emitter is associated with a particle system.
         /// </summary>
         public int EmitterLoopCount = 0;
+
+
+        /// <summary>
+        /// True when the emitter never stops by itself: it is continuous or it loops forever.
+        /// </summary>
+        public bool IsEndless()
+        {
+            return EmitterDuration <= 0 || EmitterLoopCount <= 0;
+        }
+
+
+        /// <summary>
+        /// Time over which new particles spawn, all loops included, or PositiveInfinity for an
+        /// endless emitter. It counts EmitterLoopCount, so it holds only where that applies.
+        /// </summary>
+        public float GetEmissionTime()
+        {
+            return IsEndless() ? float.PositiveInfinity : EmitterDuration * EmitterLoopCount;
+        }
+
+
+        /// <summary>
+        /// Time after which the last particle has faded out at the latest, or PositiveInfinity
+        /// for an endless emitter. Based on GetEmissionTime, with the same limit.
+        /// </summary>
+        public float GetRunningTime()
+        {
+            return GetEmissionTime() + GetLongestVisibleTime();
+        }
 
 
         /// <summary>
